The shared count of prepared agents can fall below zero. A finalize with no matching prepare takes it from 0 to -1, and every later count is then one too low. A lone agent's render context is never detached from its draw context, and with two agents prepared it is detached while one still needs it.

The count should never read below zero, so an unmatched finalize leaves 0 instead of -1 and later prepares and finalizes balance again. Balanced use must count exactly as today, and ordinary reads and assignments of preparedAgentCount must keep working. The comments should state the rule.

preparedAgentCount is a bare static int today, so whatever a caller writes to it is stored. Its own comment spells out the contract: Agent_Finalize lowers it for every agent kind and detaches the render context only when it reaches exactly zero. The last sentence of that comment also admits the weak spot, that starting from 0 a finalize leaves -1 and skips the detach. Skipping the detach that one time is reasonable, since no prepared agent is being accounted for. Leaving -1 behind is not.

The trouble is that the count is shared and nothing in these lines brings it back. Once it sits at -1, each later prepare and finalize works from a baseline that is one too low. The test for exactly zero then fires at the wrong moment or not at all, and the error lasts as long as the static does. One stray finalize early in a session is enough to spoil the bookkeeping for all agents after it.

Take a single agent after one unmatched finalize. Under the present field the stray call moves 0 to -1, the next prepare moves -1 to 0, and the finalize matching that prepare moves 0 to -1 again. It never arrives at zero on the way down, so the context stays attached, and every following pair repeats the pattern. With a floor at zero the stray call leaves 0, the prepare gives 1, and the matching finalize gives 0, which is the value that triggers the detach.

Two overlapping agents show the opposite failure, and I consider it the worse one. From -1, two prepares give 0 and then 1, so the first of the two finalizes reaches 0 and the context goes away while the second agent is still prepared. With the floor in place the same sequence gives 1, 2, 1, 0, and the detach belongs to the second finalize, exactly as the comment's own example describes.

I want the rule to live with the state and not in each method that touches it. So preparedAgentCount becomes a static property of the same name and type, with a private static int behind it. The getter returns the stored value and the setter stores 0 when handed anything negative. Agents of several kinds share this number, so one setter covers every writer, including any added later, whereas a check in Agent_Finalize would protect only that method.

Two other shapes come to mind and I reject both. Making the count unsigned would turn the step below zero into a huge positive number, which is no better a baseline, and it would change the type callers work with. Clamping only in the getter would give callers the same readings, but the stored number would still be -1, so anyone inspecting the state in a debugger would see a value that disagrees with what the code acts on. Clamping on the way in keeps the two identical.

Source compatibility is mostly free. Reads, plain assignments, increments, decrements and compound assignments compile the same against a static property as against a static field. What stops compiling is passing the count by ref or taking its address, which this unsafe class would otherwise permit. That has to be checked in the other parts of Module1 before this goes in; I expect the uses are simple arithmetic, because the comment describes nothing more than a decrement and a comparison with zero.

One detail of the unmatched finalize depends on how Agent_Finalize is written. If it tests the number it has just computed, it still sees -1 and skips the detach, as now. If it stores first and then reads the count again, it sees 0 and goes on to the detach although no agent is counted. That second form would need a look at how the detach behaves with nothing attached. I therefore keep the new comment to what the property itself guarantees and do not promise there what an unmatched finalize does about the context.

The comments have to move with the behaviour. The sentence about leaving -1 becomes false, so the description goes to the property and explains why the floor exists, while the private field says that only the property should touch it. The file header gains a short paragraph, because the counter is now the one piece of state here that is not stored exactly as written. The remark on renderContextTypeId gets a pointer to the counter, since that id finds the very context whose removal the count decides.

A test should pin the property directly: assigning -1 or -5 reads back 0, while 0, 1 and 2 read back unchanged. It should then run the two sequences above through increments and decrements, starting with a decrement from 0, and expect 0, 1, 0 for the single agent and 0, 1, 2, 1, 0 for the pair. Since the state is static, each test must set the count to 0 first. No locking is added, so concurrent use is as unprotected as it is with the field.

@@ -5,6 +5,10 @@
  * methods fill those int slots from GetModuleIdentifier or GetModuleRegistry. Lookups such as
  * ViewportNode_GetInterface and Agent_GetRenderContext compare a requested id pointer against
  * these fields, so only the exact registered pointer instance matches.
+ *
+ * The prepared-agent counter is the one value here that is not stored just as it is written. It is
+ * reached through the preparedAgentCount property, which holds it at zero or above, so that a
+ * finalize without a prepare cannot upset the count for the agents that come after it.
  */
 using Autodesk.Catalyst.Components.OGSLink;
 using OGS.Objects;
@@ -28,7 +32,8 @@
     /// <summary>
     /// Passed to FindAttachable on the attachable part of a draw context, eight bytes in, to find
     /// the attached render context. Agent_GetRenderContext and the two-sided face stage's Activate
-    /// and Deactivate use it this way.
+    /// and Deactivate use it this way. Agent_Finalize takes that context off the draw context again
+    /// once <see cref="preparedAgentCount"/> comes down to zero.
     /// </summary>
     internal static UString* renderContextTypeId;
     /// <summary>
@@ -79,12 +84,10 @@
     internal static bool jlu;
     internal static DrawManager* drawManager;
     /// <summary>
-    /// Agent_Finalize decrements this for every agent kind and detaches the render context from the
-    /// draw context only on reaching exactly zero. For example, with two agents prepared, the first
-    /// finalize leaves 1 and keeps the context, and the second leaves 0 and detaches it. Starting
-    /// from 0, a finalize leaves -1 and skips the detach.
+    /// The value behind <see cref="preparedAgentCount"/>. Read and write it through that property
+    /// only, because the property's setter is what keeps the count from dropping below zero.
     /// </summary>
-    internal static int preparedAgentCount;
+    private static int s_preparedAgentCount;
     internal static float s_pointCubeScale;
     internal static double s_pointCutDown;
 
@@ -120,4 +123,29 @@
     internal static int twoSidedFaceStageIdentifier, twoSidedFaceStageRegistry;
     internal static int vectorConversionIdentifier, vectorConversionRegistry;
     internal static int viewportNodeIdentifier, viewportNodeRegistry;
+
+    /// <summary>
+    /// How many prepared agents are still to be finalized, never less than zero. Agent_Finalize
+    /// decrements this for every agent kind and detaches the render context from the draw context
+    /// only on reaching exactly zero. For example, with two agents prepared, the first finalize
+    /// leaves 1 and keeps the context, and the second leaves 0 and detaches it.
+    /// </summary>
+    /// <remarks>
+    /// Starting from 0, a finalize has no prepare to undo and leaves 0. If it left -1, every later
+    /// count would be one too low: a lone agent would go from -1 to 0 and back without its context
+    /// ever being detached, and the first of two agents to finish would detach the context that the
+    /// other still uses.
+    /// </remarks>
+    internal static int preparedAgentCount
+    {
+        get
+        {
+            return s_preparedAgentCount;
+        }
+        set
+        {
+            // An unmatched finalize must not become a debt that the next prepare pays off.
+            s_preparedAgentCount = value < 0 ? 0 : value;
+        }
+    }
 }
